The flyout menu only marks an article as selected when its link is clicked in the menu. If a reader opens an article address directly, uses the browser's back or forward button, or follows a link elsewhere on the page, the menu highlights the wrong article or none, and the sections around the current one stay closed.

When the menu runs with an empty IsFromMenu, the highlight should follow the current address and the sections leading to that article should open. Addresses the menu does not cover should leave it as it is, and the other mode should not change.

The selected state of an article is written in one place only, the empty IsFromMenu branch of RedirectToArticle. That branch calls CallRequestRefresh, clears IsArticalSelected on every entry of Items and sets it on the clicked one. Nothing in that path looks at where the browser actually is, so the highlight records the last click in this menu rather than the article on screen.

The two drift apart easily. Take a reader who clicks the article with Id "7" under ParentId "3", then the one with Id "9" under ParentId "4", and presses back. The address returns to content-carousel/Issue/7/3/, yet the flag set by the second click is still on "9", and no code here moves it. With the new lines the location change is noticed, the address yields "7" and "3", the flag moves to that entry, and header "3" is opened if it was closed.

A direct visit is the other case. Opening content-carousel/Issue/7/3/ in a fresh tab runs no click handler, so this component sets no flag at all. Afterwards, initialization reads the address and selects the entry before the first render. If header "3" has ParentId "1" and "1" is also a header, both get PanelOpened set to true, which is what makes the article reachable in the menu without hunting for it.

The address is the right source because this component already writes everything needed into it. RedirectToArticle builds the route from the article Id, the ParentId of the level and SectionParentId, so the first two values identify the entry. I prefer that to keeping a separate record of the last article, which would again miss every navigation that does not start in this menu. To keep writer and reader together, the fixed part of the route becomes one constant used by both; the string handed to NavigateTo is the same as before.

Matching on the Id alone would be shorter, but the route carries the parent as well, and an article might be listed under two sections. Comparing both picks the copy the reader came through. A null ParentId interpolates as an empty string, so the comparison turns a null parent into an empty string first; otherwise an article at such a level would never match its own link. Entries with children are skipped, since only leaves navigate.

Reading the address needs some care. The query and fragment have to go before splitting, or a trailing "?x=1" could end up inside the parent value. The prefix comparison ignores case, because Blazor route templates do too. The segments are unescaped, since an Id with a space comes back percent-encoded. Anything that lacks the prefix, the parent segment or an article Id is reported as no article.

When there is no article in the address, or it is not among Items, I leave the flags alone. Clearing them would be a defensible choice, but a reader who moves to some unrelated page keeps the highlight today, and nobody needs that to change. The task is about being right where the menu has an answer.

The moment of the check matters more than the check itself. NavigationManager raises LocationChanged for link clicks, back and forward, so that is the main trigger. The other is initialization, which covers the direct visit and also a menu that is rebuilt after the reader has moved on while its list kept an older flag. There I want the address to win over whatever the list says.

Items can also arrive later or be replaced, probably as a result of the refresh request, and then no navigation takes place to trigger anything. OnParametersSet handles that, but only while no entry in the list is selected. Checking there unconditionally would be wrong: after a click the address may not have been updated yet when parameters come in again, and the menu would jump back to the previous article and reopen its sections. If a list without a selection arrives in that short window, it can show the old article until the location event corrects it, which I accept.

Readers must still be able to close a section that holds the current article. That is why the method returns at once when the matching entry is already selected: headers are opened only when the selection really moves. It also makes repeated calls harmless, which matters because the component nests itself and several levels will probably be listening to the same event over the same list. The first one does the work and the others find it done.

Each level still calls StateHasChanged for itself after a location change. The parameters a nested level receives are plain strings, and Blazor does not re-render a child whose string parameters are unchanged, so relying on the outermost level would leave an old highlight on screen further down. The handler goes through InvokeAsync so that the work runs on the renderer's dispatcher, and the component now implements IDisposable to drop the subscription; otherwise every level that was ever opened would stay referenced by the navigation manager.

Opening the ancestors is a walk over ParentId from the article upwards, looking for a header with that Id. It ends when no header matches, which is the normal end at the top of the menu. I keep a set of the visited ids, because faulty menu data in which two headers name each other as parent would otherwise never finish, and this now runs without the reader having clicked anything.

The mode with a non-empty IsFromMenu stays out of it. There a click sends messenger messages and even changes ParentId on the instance, and this branch never sets the selected flag. So the subscription, the initial check and the check on new parameters all depend on IsFromMenu being empty. In the click path itself the order remains: navigate, request the refresh, then move the flag, now through the small method that the address check uses as well.

Tests should render the menu with a fake navigation manager and pin a few things down. Starting at content-carousel/Issue/7/3/ selects "7" and opens "3" and its ancestors. Navigating to content-carousel/Issue/9/4/ moves the single flag to "9". An address outside the article route changes nothing. A header closed by hand stays closed when parameters are supplied again, and a menu with IsFromMenu set to "true" never touches the flags. A pair of headers that point at each other should also finish.

@@ -5,10 +5,13 @@
  * this component with ParentId set to that item's Id, so each level of the tree is one instance.
  * Leaf items become links that navigate to a content-carousel route. IsFromMenu picks the click
  * behaviour: when empty, a leaf click asks for a menu refresh and marks that item selected;
- * otherwise it sends two WeakReferenceMessenger messages.
+ * otherwise it sends two WeakReferenceMessenger messages. When IsFromMenu is empty the selected
+ * item also follows the browser address, so direct visits and back/forward navigation highlight
+ * the current article and open the headers above it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
 using Microsoft.JSInterop;
@@ -20,7 +23,7 @@
 
 namespace TalsaFen.Client.Shared.Components
 {
-    public class RecursiveCollapsiblePanel : ComponentBase
+    public class RecursiveCollapsiblePanel : ComponentBase, IDisposable
     {
         [Inject] private IJSRuntime _jsRuntime { get; set; }
         [Inject] private IAppConfig? _appConfig { get; set; }
@@ -42,6 +45,8 @@
         private bool hasSectionItemColor = false;
         private string rightArrow;
         private string articleNameTextColor;
+        // Shared by the code that builds article links and the code that reads them back.
+        private const string ArticleRoutePrefix = "content-carousel/Issue/";
         /// <summary>
         /// The article text colour is fixed once here: an empty IsFromMenu uses the
         /// FlyoutMenuFontColor property, and any other value uses the FlyoutSectionSubMenuFontColor
@@ -58,6 +63,37 @@
                 articleNameTextColor = _appConfig.GetConfigurationValue<string>("FlyoutSectionSubMenuFontColor");
             }
             rightArrow = _appConfig.GetConfigurationValue<string>("ArrowRightIcon");
+            if(string.IsNullOrEmpty(IsFromMenu))
+            {
+                _navigationManager.LocationChanged += OnLocationChanged;
+                // The list may still carry the selection of an earlier visit, so the address is
+                // checked here even if some item is already selected.
+                SelectArticleFromAddress();
+            }
+        }
+
+        /// <summary>
+        /// Covers a list that is filled or replaced after initialization. A list that already has
+        /// a selected item is left alone, because right after a click the address may still be
+        /// the previous one.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if(string.IsNullOrEmpty(IsFromMenu) && !Items.Any(x => x.IsArticalSelected))
+            {
+                SelectArticleFromAddress();
+            }
+        }
+
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            // Every open level renders itself, since a nested instance whose string parameters
+            // are unchanged is not re-rendered by its parent.
+            _ = InvokeAsync(() =>
+            {
+                SelectArticleFromAddress();
+                StateHasChanged();
+            });
         }
 
         private async Task OpenPanel(FlyoutSubmenuModel item)
@@ -72,14 +108,11 @@
         {
             // For example, Id "7", ParentId "3" and a null SectionParentId give
             // "content-carousel/Issue/7/3/", because a null interpolates as an empty string.
-            _navigationManager.NavigateTo($"content-carousel/Issue/{item.Id}/{ParentId}/{SectionParentId}", forceLoad: false,replace : false);
+            _navigationManager.NavigateTo($"{ArticleRoutePrefix}{item.Id}/{ParentId}/{SectionParentId}", forceLoad: false,replace : false);
             if(string.IsNullOrEmpty(IsFromMenu))
             {
                 _refreshFlyoutMenuService.CallRequestRefresh();
-                // Clearing every flag before setting the clicked one leaves exactly one selected
-                // item in the shared list.
-                Items.ForEach(x => x.IsArticalSelected = false);
-                item.IsArticalSelected = true;
+                SelectArticle(item);
             }
             else
             {
@@ -109,6 +142,87 @@
                 WeakReferenceMessenger.Default.Send(new WeakReferenceMessage(weakReferenceMessage));
             }
         }
+        private void SelectArticle(FlyoutSubmenuModel item)
+        {
+            // Clearing every flag before setting the given one leaves exactly one selected
+            // item in the shared list.
+            Items.ForEach(x => x.IsArticalSelected = false);
+            item.IsArticalSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the article named by the current address and opens the headers above it. An
+        /// address without an article, or with one that is not in the list, changes nothing.
+        /// </summary>
+        private void SelectArticleFromAddress()
+        {
+            if (!TryReadArticleAddress(out var articleId, out var articleParentId))
+            {
+                return;
+            }
+            // A null ParentId is written to the address as an empty segment.
+            var article = Items.FirstOrDefault(x => !x.HasChildren
+                && x.Id == articleId
+                && (x.ParentId ?? string.Empty) == articleParentId);
+            // An article that is already selected keeps its headers as they are, so a header the
+            // user has closed is not forced open again.
+            if (article == null || article.IsArticalSelected)
+            {
+                return;
+            }
+            SelectArticle(article);
+            OpenParentPanels(article);
+        }
+
+        private void OpenParentPanels(FlyoutSubmenuModel item)
+        {
+            // The visited ids end the walk if headers in the list name each other as parent.
+            var visitedIds = new HashSet<string>();
+            var headerId = item.ParentId;
+            while (!string.IsNullOrEmpty(headerId) && visitedIds.Add(headerId))
+            {
+                var header = Items.FirstOrDefault(x => x.HasChildren && x.Id == headerId);
+                if (header == null)
+                {
+                    return;
+                }
+                header.PanelOpened = true;
+                headerId = header.ParentId;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the article Id and ParentId that RedirectToArticle writes into the route.
+        /// </summary>
+        private bool TryReadArticleAddress(out string articleId, out string articleParentId)
+        {
+            articleId = string.Empty;
+            articleParentId = string.Empty;
+            var path = _navigationManager.ToBaseRelativePath(_navigationManager.Uri);
+            var suffixStart = path.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+                path = path.Substring(0, suffixStart);
+            }
+            if (!path.StartsWith(ArticleRoutePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var segments = path.Substring(ArticleRoutePrefix.Length).Split('/');
+            if (segments.Length < 2 || segments[0].Length == 0)
+            {
+                return false;
+            }
+            articleId = Uri.UnescapeDataString(segments[0]);
+            articleParentId = Uri.UnescapeDataString(segments[1]);
+            return true;
+        }
+
+        public void Dispose()
+        {
+            _navigationManager.LocationChanged -= OnLocationChanged;
+        }
+
         public string GetSectionTextStyle()
         {
             var hasSectionUpperCase = _appConfig.GetConfigurationValue<bool>("hasArticleTitleUpperCase");
